Table and Sub each spell out the same owning-thread check and hand-over twice, once for reading and once for writing, so the rule lives in four copies that can drift apart. State it once for this pair, with callers seeing the same values and threading as today.

Every accessor of Table and Sub does two jobs. It asks InvokeRequired and, when that is true, sends a delegate through Invoke that calls the same property again; otherwise it touches Impl. Only the member name differs between the properties. The getters also carry a cast that has to agree with the Func type beside it, and the setters need an early return after Invoke. A slip in any one copy would compile and quietly reach the wrapped object from the wrong thread.

I want one private generic method that takes the access as a delegate and decides where it runs. A separate Action version for writes is the obvious companion, but it would repeat the check I am trying to state once. In C# an assignment is an expression with a value, so a write fits the same Func shape and the setter simply ignores the result. Keeping the method private means RFragmentData, RInstanceData and RSimpleData, which derive from this class, gain no new member to depend on.

Take a read of Table from another thread when the wrapped value is 3. Today Invoke runs a delegate that re-enters the property, finds InvokeRequired false, reads Impl.Table, and the boxed 3 is cast to int. Afterwards the delegate reads Impl.Table directly and the caller still gets 3. Setting Sub to 5 on the owning thread assigns Impl.Sub = 5 either way. Impl is still evaluated inside the delegate, so the cast behind it also stays on the owning thread.

Two small differences are acceptable to me. The check is no longer repeated once the delegate arrives, which is redundant if Invoke does its job, and an access already on the owning thread now allocates a short-lived delegate. A test should use a fake ISynchronizeInvoke and pin down that each of the four accessors goes through Invoke exactly once when required, never when not, and that the wrapped object sees the value passed in.

@@ -14,6 +14,13 @@
         new internal IBaseSimpleData Impl { get { return (IBaseSimpleData)Implementation; } }
 
         public RBaseSimpleData(IBaseSimpleData impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+        /// <summary>
+        /// Runs the access on the owning thread and returns its result. An assignment also has a
+        /// value, so setters can use this too and ignore what comes back.
+        /// </summary>
+        private T OnOwningThread<T>(System.Func<T> access)
+        { return InvokeRequired ? (T)Invoke(access) : access(); }
 
         #region "Methods - Properties"
 
@@ -68,25 +75,13 @@
         /// </summary>
         public int Table
         {
-            get
-            { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Table));
-                return Impl.Table;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Table = value)); return; }
-                Impl.Table = value;
-            }
+            get { return OnOwningThread(() => Impl.Table); }
+            set { OnOwningThread(() => Impl.Table = value); }
         }
         public int Sub
         {
-            get
-            { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Sub));
-                return Impl.Sub;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Sub = value)); return; }
-                Impl.Sub = value;
-            }
+            get { return OnOwningThread(() => Impl.Sub); }
+            set { OnOwningThread(() => Impl.Sub = value); }
         }
         #endregion
     }
